On the resource variable grid, typing a variable name in a different case from the list, such as "width" for "Width", is taken as a match and committed at once, then rejected with an error saying the variable was not found. Such a name should be accepted and stored with the list's own spelling. Names that are really absent must still be refused.

The grid applies two different notions of a match to the same text. While the user types, gvDetailsView_CellValueChanging compares the value with FormulaVariableCollection under InvariantCultureIgnoreCase and calls CommitEditing as soon as something fits. The validation behind that commit counts entries with a plain ==, so it is case-sensitive. The handler that decides the text is good enough to commit is therefore contradicted by the one that judges it. The check on the new-item row in gvDetailsView_HiddenEditor uses the same exact count and cancels the whole row edit.

Take a list that holds "Width" and a user who types "width". Today the ignore-case test succeeds and the value is committed. The count of entries equal to "width" is then 0, valid becomes false and the message says the variable 'width' was not found. With the new check, the lookup finds "Width", writes it into the ToVariableName cell and reports success, so the not-found branch is skipped. Typing "Widht" matches nothing under either comparison and still gets the same message.

I could make the early commit case-sensitive instead, but that only delays the same refusal until the user leaves the cell. Merely loosening the two counts to ignore case is not enough either: the row would keep "width", and any later code that compares names exactly, probably including the duplicate count, would treat it as a different variable from "Width". Writing the listed spelling back keeps one form of each name in the rows. Both handlers need the same answer, so the lookup belongs in one shared helper.

An exact match has to win before case is ignored. If the list ever holds both "width" and "Width", each can be chosen today, and neither should be turned into the other. Order matters for duplicates as well. The spelling is corrected inside the not-found condition, so whatever is checked after it sees the listed name. With "Width" already in one row, "width" typed in a second should then count as a second entry and be refused as a duplicate rather than as unknown. Writing the cell can raise the change event again, but both handlers probably run their checks with _validationInProgress set, as the new-item handler plainly does, so a nested call should return without validating twice. The comment on the new-item check says "not exactly in" the collection, which stops being true and has to be reworded.

Tests should pin down four cases: "width" in an existing row ends as "Width" with no error, and the same holds in the new-item row; "width" typed while another row holds "Width" is refused as already added; an unknown name still gives the not-found message; and a list with two entries differing only in case keeps whichever was typed. The order in which the grid raises its commit and editor-hidden events for the new-item row still has to be checked in the running window.

@@ -532,9 +532,9 @@
             try
             {
                 _validationInProgress = true;
-                // Only the new-item row is checked here: an empty name, a name not exactly in
-                // FormulaVariableCollection, or a name held by more than one entry cancels the row
-                // edit.
+                // Only the new-item row is checked here: an empty name, a name not in
+                // FormulaVariableCollection even when case is ignored, or a name held by more than
+                // one entry cancels the row edit.
                 if (e.RowHandle == GridControl.NewItemRowHandle)
                 {
                     var rowItem = e.Row as ResourceVariableAssignment;
@@ -549,7 +549,7 @@
                                 ((e.Source as TableView).Grid).CurrentColumn = e.Column;
                             }));
                         }
-                        else if (_viewModel.FormulaVariableCollection.Count(a => a == rowItem.ToVariableName) == 0)
+                        else if (!TryUseListedVariableName(e.RowHandle, rowItem))
                         {
                             e.Source.CancelRowEdit();
                             string msg = string.Format("The variable '{0}' was not found in the sage database.", rowItem.ToVariableName);
@@ -625,6 +625,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the row's variable name is in FormulaVariableCollection, ignoring case.
+        /// A name that differs from the list only in case is replaced in the grid by the listed
+        /// spelling, so later exact comparisons see one form of each name.
+        /// </summary>
+        private bool TryUseListedVariableName(int rowHandle, ResourceVariableAssignment rowItem)
+        {
+            string typedName = rowItem.ToVariableName;
+            // An exact match wins, so entries that differ only in case stay selectable.
+            if (_viewModel.FormulaVariableCollection.Any(a => a == typedName))
+                return true;
+
+            string listedName = _viewModel.FormulaVariableCollection.FirstOrDefault(a => String.Equals(a, typedName, StringComparison.InvariantCultureIgnoreCase));
+            if (listedName == null)
+                return false;
+
+            gvDetails.SetCellValue(rowHandle, gvDetails.Columns.GetColumnByFieldName("ToVariableName"), listedName);
+            return true;
+        }
+
         private void gvDetailsView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Validates every resource row edit with the same three rules; for example, typing
@@ -646,7 +666,7 @@
                     ServiceLocator.Current.GetInstance<IMessageService>().ShowError(
                            "Please select a value from the list.", "Error");
                 }
-                else if (_viewModel.FormulaVariableCollection.Count(a => a == rowItem.ToVariableName) == 0)
+                else if (!TryUseListedVariableName(e.RowHandle, rowItem))
                 {
                     valid = false;
                     string msg = string.Format("The variable '{0}' was not found in the sage database.", rowItem.ToVariableName);
